Changing several display settings today takes one Set-DisplaySetting request per setting. Each request also makes its own monitor set call, and a bad entry part-way through a series leaves the earlier ones applied. Callers need a Set-DisplaySettings command (plural) that takes several name=value entries in one payload, separated by ';'.

Every entry should be checked before any is applied, so one malformed entry fails the whole request and changes nothing. The monitor should be told once, after all entries are in. The existing single-setting command must behave exactly as it does now.

At present the manager knows two payload commands, Get-Capability and Set-DisplaySetting. OnSetDisplaySetting finds the first '=' in the payload. It treats everything before it as the name and everything after it as the value. It rejects a null payload, a payload without '=', and one whose '=' sits at position 0. Only after m_SettingsAgent.ApplySetting succeeds does it call MonitorMgmtAgent.Instance.OnSetCommand. A caller that wants to set several values has to send several requests and gets one OnSetCommand per value. Nothing lets it say "these belong together". If the third of four requests is malformed, the first two are already applied.

What I want is a separate command, Set-DisplaySettings, whose payload is a list of name=value entries joined by ';'. I considered teaching Set-DisplaySetting itself to split on ';'. That would change what existing callers get: today "a=1;b=2" sent to Set-DisplaySetting sets a to the value "1;b=2". Some caller may well depend on that. A new command name leaves the old one untouched. It is also the only way a caller can tell which meaning it is asking for. Because the command map is a plain dictionary, registering the new command is one more entry beside the existing two.

The parsing rule has to be identical for both commands, so I pull it out of OnSetDisplaySetting into a small static helper, TryParseSetting. It keeps exactly the present test: separator > 0, with the name taken before the first '=' and the value after it. A null entry counts as -1 and fails. OnSetDisplaySetting then reads as parse, apply, notify, chained with && just as now. For its own inputs nothing changes. "a=b=c" still sets a to "b=c". "=x" and "x" still fail without touching the agent. A null payload still fails.

The new handler works in two passes. The first splits the payload on ';' with RemoveEmptyEntries, runs every piece through TryParseSetting and collects the pairs. On the first piece that does not parse, it returns a failed response before anything has been applied. The second pass hands the pairs to ApplySetting in payload order. OnSetCommand is called once at the end, and its result becomes IsSuccess. If the agent refuses an entry, the handler stops there and fails. The entries before it stay applied, because the agent offers no way to undo them. The doc comment says so plainly rather than promising atomicity it cannot give.

Edge cases. Empty pieces from ";;" or a trailing ';' are skipped, which keeps "a=1;" usable. A payload that yields no entries at all ("" or ";" or null) fails. That matches how Set-DisplaySetting treats an empty payload, and it avoids calling OnSetCommand when nothing changed. A whitespace-only piece has no '=' and so fails the request. Values cannot contain ';' under this command. Anyone needing that keeps using the single command. Duplicate names are applied in order, so the last one wins at the agent. That is probably what a caller expects, and I leave it as is.

Two examples. With Command "Set-DisplaySettings" and Payload "a=1;b=2", the present code finds no handler in either dictionary and returns IsSuccess false. With the new handler, ApplySetting("a","1") and then ApplySetting("b","2") run, followed by a single OnSetCommand, whose result is returned. With Payload "a=1;=2", the present code again fails as an unknown command. The new code also fails, but because "=2" has an empty name. ApplySetting is never reached for "a=1".

The header comment at the top of the file lists what the manager routes. I extend it by one sentence so it mentions the batch command. The existing comment on OnSetDisplaySetting stays true, because its behaviour does not move. The console host builds a Request from a command and a payload string. It can already send the new command with no change, since ';' passes through as part of the payload.

Tests should pin down several cases. The single command still sets a to "1;b=2" for "a=1;b=2". The batch command succeeds for "a=1;b=2". It fails for "", ";" and "a=1;=2". An empty piece such as in "a=1;;b=2" is tolerated. Since the test helper only sees IsSuccess, the "nothing applied on a malformed entry" guarantee probably needs a check against the settings agent's state afterwards, if that state is reachable from the tests.

@@ -1,6 +1,7 @@
 /*
  * The add-in's start: the host creates one AddinManager and calls HandleRequest with each request.
  * Payload commands go to a CommandHandler and change notifications to a CommandHandlerOnChange;
+ * Set-DisplaySettings takes several name=value entries joined by ';' and tells the monitor once;
  * IsSuccess carries the agent's answer, and an unknown command gets a failed response.
  */
 using Lenovo.VantageService.Utilities.Contract;
@@ -25,6 +26,7 @@
             {
                 { "Get-Capability", OnGetCapability },
                 { "Set-DisplaySetting", OnSetDisplaySetting },
+                { "Set-DisplaySettings", OnSetDisplaySettings },
             };
             m_ChangeHandlers = new Dictionary<string, CommandHandlerOnChange>
             {
@@ -55,16 +57,61 @@
         /// </summary>
         private Response OnSetDisplaySetting(string payload, Action<Response> progressCallback)
         {
-            int separator = payload == null ? -1 : payload.IndexOf('=');
-            bool bRet = separator > 0
-                && m_SettingsAgent.ApplySetting(payload.Substring(0, separator), payload.Substring(separator + 1))
+            bool bRet = TryParseSetting(payload, out string name, out string value)
+                && m_SettingsAgent.ApplySetting(name, value)
                 && MonitorMgmtAgent.Instance.OnSetCommand();
             return new Response { IsSuccess = bRet };
+        }
+
+        /// <summary>
+        /// The payload is name=value entries joined by ';'; empty entries are skipped. Every entry is checked
+        /// before any is applied, so one with no '=' or an empty name, or no entries at all, fails and changes nothing.
+        /// Entries are applied in order and the monitor is told once at the end; if the agent refuses an entry,
+        /// the request fails there and the entries before it stay applied.
+        /// </summary>
+        private Response OnSetDisplaySettings(string payload, Action<Response> progressCallback)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            string[] entries = payload == null ? new string[0] : payload.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (!TryParseSetting(entry, out string name, out string value))
+                {
+                    return new Response { IsSuccess = false };
+                }
+                settings.Add(new KeyValuePair<string, string>(name, value));
+            }
+            if (settings.Count == 0)
+            {
+                return new Response { IsSuccess = false };
+            }
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!m_SettingsAgent.ApplySetting(setting.Key, setting.Value))
+                {
+                    return new Response { IsSuccess = false };
+                }
+            }
+            return new Response { IsSuccess = MonitorMgmtAgent.Instance.OnSetCommand() };
         }
 
         private Response OnSessionLogon(Request req, Action<Response> progressCallback)
         {
             return new Response { IsSuccess = MonitorMgmtAgent.Instance.OnSessionLogon() };
         }
+
+        private static bool TryParseSetting(string entry, out string name, out string value)
+        {
+            int separator = entry == null ? -1 : entry.IndexOf('=');
+            if (separator <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = entry.Substring(0, separator);
+            value = entry.Substring(separator + 1);
+            return true;
+        }
     }
 }
